When a credit-note search has its range bounds the wrong way round, such as a From date on a later day than the To date or a minimum amount above the maximum, the service receives a range nothing can fall into, and the user probably sees an empty list with no hint why. The invoice, sent and approved date ranges and the amount range should all work whichever way round they were entered, with both end days still covered in full. Ranges already in order, open-ended ranges and the values held on the criteria object must stay as they are.

GetServiceCriteria copies each pair of bounds straight across. InvoiceDateFrom becomes InvoiceCreatedMinDate, InvoiceDateTo becomes InvoiceCreatedMaxDate, and the sent dates, approved dates and amounts follow the same pattern. Nothing compares the two halves of a pair, so a reversed pair leaves this class as a minimum above its maximum. The service most likely applies both limits together, and no credit note can satisfy them. An empty list looks just like a correct search with no matches, which makes the slip hard to notice.

The intent behind a reversed pair is not ambiguous. Someone who gives 10 March and 1 March means the days between them, and someone who gives 500 and 100 means amounts between those two. I therefore want to put the bounds in order rather than reject them. Throwing from the conversion would turn a harmless slip into a failure that callers are probably not prepared for, and dropping the range would return far more than was asked for.

The place to do it is the conversion, not the property setters. The bounds are independent auto-properties that get assigned one at a time, so a setter that swapped would act on half-updated state: moving a range forward by setting From first would look reversed for a moment and would scramble the values. The search bar also saves this criteria object as configuration, and I want it to keep what the user entered. Ordering only while the service object is built leaves the stored values alone.

For amounts a plain exchange is enough. With AmountMin at 500 and AmountMax at 100, the present lines send 500 as the minimum and 100 as the maximum; the new ones send 100 and 500. Negative amounts come out right too: a user who thinks in magnitudes may enter -100 as the minimum and -500 as the maximum, and the result is -500 to -100. Whether credit-note amounts are actually negative in the service still has to be checked, but the ordering does not depend on it.

Dates need more care because a DateTime carries a time of day. A To value may well be set to the last moment of its day so that the whole day counts. Take InvoiceDateFrom as 10 March 2024 00:00:00 and InvoiceDateTo as 1 March 2024 23:59:59. Today those go out as minimum and maximum exactly as they stand. A plain exchange would give a minimum of 1 March 23:59:59 and a maximum of 10 March 00:00:00, which silently loses nearly all of both end days.

So I exchange the calendar days and leave each time of day on its own side. The start takes the day of To with the time of From, and the end takes the day of From with the time of To. The example then gives 1 March 00:00:00 to 10 March 23:59:59, which is what the user meant. When both values are at midnight this is the same as a plain exchange, so it costs nothing if the controls never set a time.

It follows that the test for a reversed date pair should look at the day only. If both bounds fall on the same day and From has a later time than To, there are no days to exchange, and the pair goes out as it does today. That can happen if one picker keeps the current time while the other is at midnight. How the service treats it is its own affair, and I would rather not guess at a time range these filters probably never offer.

Null bounds must keep their meaning of "not set". A range with only one side is open-ended and cannot be reversed, so the date check requires both values before it compares anything. For amounts the lifted comparison on nullable decimals is false when either side is null, which gives the same result without an explicit check. The search bar clears both approved dates in one of its paths, and that pair still arrives as two nulls.

I considered one generic helper for dates and decimals built on IComparable, but the day and time handling applies only to dates, so it would need a special case anyway. Two small overloads for the start and two for the end read more plainly at the point of use. Since every call passes a typed nullable property, overload resolution is never in doubt. The helpers stay private and static because they are a detail of the mapping.

The Enable flags are tempting to bring in here, since the opening comment says that a disabled filter is still sent. I leave that alone: a flag that a caller never sets is false, so honouring the flags could switch off filters that work now. The comments do need attention, though. The opening one says that the conversion copies values only, and the method summary describes a direct From to Min mapping; both have to mention the ordering or they become misleading.

Tests should pin down each of the four ranges in reverse, since a mistake in wiring one pair would not show up in the others. Beyond that I would cover an ordered range passing through untouched, a single bound on either side, two nulls, equal amounts, and a same-day pair with the later time in From. The example with 23:59:59 on the To side deserves its own case, because a plain exchange would fail it. One last check is that the criteria object still holds its entered bounds after the conversion.

@@ -2,7 +2,9 @@
  * Holds the filter values of a credit-note search view and turns them into the web-service
  * CreditNoteSearchCriteria through GetServiceCriteria. Most filters pair nullable values with a
  * bool Enable flag. The conversion copies values only and reads no Enable flag, so a disabled
- * filter is still sent if its values are set.
+ * filter is still sent if its values are set. The one adjustment is to ranges: date and amount
+ * bounds that were entered in reverse are put in order for the service, while this object keeps
+ * them as entered.
  */
 using System;
 using LANBEREX.SmartClient.Infrastructure.Interface;
@@ -17,6 +19,10 @@
         public long? CreditNoteID { get; set; }
         public string InvoiceNumber { get; set; }
         public bool InvoiceNumberEnable { get; set; }
+        /// <summary>
+        /// The bounds of this range, like those of the sent, approved and amount ranges, are kept
+        /// as entered and may be in either order. GetServiceCriteria sorts them out.
+        /// </summary>
         public DateTime? InvoiceDateTo { get; set; }
         public DateTime? InvoiceDateFrom { get; set; }
         public bool InvoiceDateEnable { get; set; }
@@ -61,7 +67,9 @@
 
         /// <summary>
         /// Builds a new service object on each call. From/To pairs map to Min/Max fields (for
-        /// example, InvoiceDateFrom becomes InvoiceCreatedMinDate), and HideSent/HideApproved map
+        /// example, InvoiceDateFrom becomes InvoiceCreatedMinDate). A pair entered in reverse is put
+        /// in order on the way, so Min never carries the later day or the larger amount of the two.
+        /// HideSent/HideApproved map
         /// to HideSentInvoice/HideApprovedInvoice. Only the properties listed below are copied; the
         /// keyword, client, auto-billing, trust-balance, children and last-notice fields stay on
         /// this object.
@@ -76,17 +84,17 @@
                 CreditNoteID = this.CreditNoteID,
                 InvoiceNumber = string.IsNullOrEmpty(InvoiceNumber) ? null : InvoiceNumber,
                 MatterID = this.MatterID,
-                InvoiceCreatedMinDate = this.InvoiceDateFrom,
-                InvoiceCreatedMaxDate = this.InvoiceDateTo,
-                AmountMin = this.AmountMin,
-                AmountMax = this.AmountMax,
-                InvoiceSentDateMin = this.SentDateFrom,
-                InvoiceSentDateMax = this.SentDateTo,
+                InvoiceCreatedMinDate = GetRangeStart(this.InvoiceDateFrom, this.InvoiceDateTo),
+                InvoiceCreatedMaxDate = GetRangeEnd(this.InvoiceDateFrom, this.InvoiceDateTo),
+                AmountMin = GetRangeStart(this.AmountMin, this.AmountMax),
+                AmountMax = GetRangeEnd(this.AmountMin, this.AmountMax),
+                InvoiceSentDateMin = GetRangeStart(this.SentDateFrom, this.SentDateTo),
+                InvoiceSentDateMax = GetRangeEnd(this.SentDateFrom, this.SentDateTo),
                 DivisionID = this.DivisionID,
                 HideSentInvoice = this.HideSent,
                 HideApprovedInvoice = this.HideApproved,
-                ApprovedDateMin = this.ApprovedDateFrom,
-                ApprovedDateMax = this.ApprovedDateTo,
+                ApprovedDateMin = GetRangeStart(this.ApprovedDateFrom, this.ApprovedDateTo),
+                ApprovedDateMax = GetRangeEnd(this.ApprovedDateFrom, this.ApprovedDateTo),
                 InvoiceStatus = this.InvoiceStatuses,
                 ResponsiblePersonID = this.ResponsiblePersonID,
                 ActingPersonID = this.ActingPersonID,
@@ -95,5 +103,39 @@
                 
             };
         }
+
+        /// <summary>
+        /// True when both dates are set and the first falls on a later day than the second. Times
+        /// within the same day are not compared.
+        /// </summary>
+        private static bool IsReversed(DateTime? dateFrom, DateTime? dateTo)
+        {
+            return dateFrom.HasValue && dateTo.HasValue && dateFrom.Value.Date > dateTo.Value.Date;
+        }
+
+        /// <summary>
+        /// For a reversed range only the days change places. Each side keeps its own time of day,
+        /// so a To value at the end of its day still covers the whole last day.
+        /// </summary>
+        private static DateTime? GetRangeStart(DateTime? dateFrom, DateTime? dateTo)
+        {
+            return IsReversed(dateFrom, dateTo) ? dateTo.Value.Date + dateFrom.Value.TimeOfDay : dateFrom;
+        }
+
+        private static DateTime? GetRangeEnd(DateTime? dateFrom, DateTime? dateTo)
+        {
+            return IsReversed(dateFrom, dateTo) ? dateFrom.Value.Date + dateTo.Value.TimeOfDay : dateTo;
+        }
+
+        // The comparison is false when either amount is null, so an open range stays as it is.
+        private static decimal? GetRangeStart(decimal? min, decimal? max)
+        {
+            return min > max ? max : min;
+        }
+
+        private static decimal? GetRangeEnd(decimal? min, decimal? max)
+        {
+            return min > max ? min : max;
+        }
     }
 }
